The private checks that sort a service response into velocity failures, identity-verification failures, quiz failures and expiries assume every part of the response is filled in. Some responses are sparse: an InstantVerify product with no sub-products, a sub-product with no check groups, an empty slot in a group's check list, an empty product list, or an InstantAuthenticate product with no response codes. Today these end in NullReferenceException or IndexOutOfRangeException instead of a typed error or a velocity answer. A missing part should count as "that check was not reported", so classification carries on and callers get the result the documented rules describe.

The classification helpers walk the service's product responses with no allowance for missing pieces. GetCheckGroupByName runs a foreach straight over instantVerifyResponse.verificationSubProductResponse and then over each sub-product's checkGroup, reading group.groupName on every entry. VelocityFailed already checks that velocityGroup and velocityGroup.check are non-null, but then reads check.checkCode on every entry. QuizFailed and QuizExpired index productResponse[0] without checking the array. QuizExpired also checks only that responseCodes is non-null before reading responseCodes[0].code.

Each of these fails on a response that is merely sparse, not malformed. Take an InstantVerifyResponse whose verificationSubProductResponse is null. Today the foreach in GetCheckGroupByName throws NullReferenceException, and that escapes VelocityFailed or IdentityVerificationFailed. After the change the helper returns null because no such group exists, and VelocityFailed returns false. Now take an InstantAuthenticateResponse whose responseCodes is an empty array. Today QuizExpired throws IndexOutOfRangeException at responseCodes[0]. After the change it returns false, because no expiry code was reported.

This matters to callers. GetVelocityNotExceededAsync starts from true and only turns false when VelocityFailed says so. The documented rule is that a response with no velocity data counts as not exceeded, and a sparse InstantVerify part currently breaks that rule with a crash. VerifyAsync probably goes through the same helpers while it sorts a quiz-less response. There a crash replaces the typed exception with a bare NullReferenceException, which a handler catching AuthenticationServiceException would not see.

I treat every missing array, and every null entry inside an array, as "not present" rather than an error. That matches how the file already treats a null productResponse in VelocityFailed and a missing discovery response in SubjectNotFound: both give false. I considered catching the exceptions around each helper call, but that would also hide genuine bugs and would spread across three methods in VerifyAsync and GetVelocityNotExceededAsync. Guarding inside the helpers keeps the decision where the response is read.

In GetCheckGroupByName I return null early when there are no sub-products, and skip a sub-product that is null or has no checkGroup. I also skip a null group before comparing names. The comparison stays groupName.Equals(group.groupName), so matching is still exact and ordinal. In VelocityFailed a null entry in the check array is skipped with continue. That does not set quizVelocityFound, so the search still stops at the first real QuizVelocity check, and FAIL is still the only status that gives true.

In QuizFailed and QuizExpired a null or empty productResponse returns false before the [0] index. QuizExpired also needs responseCodes to be non-empty and its first code to be non-null before it compares against "IA:21". Both still look only at the first product response and, for expiry, only at the first response code. A sparse first entry therefore reads as "not expired" even if a later code is IA:21. That keeps the existing first-entry rule, and I extend the summaries to say how empty input is treated.

I add no guard on identityProofingResponse itself. VerifyAsync and GetVelocityNotExceededAsync both reach the helpers only after checking serviceResponse.identityProofingResponse for null, so that case is already covered. Nothing else in the file needs to change: the exception types, messages and the order of checks stay as they are. Callers that get full responses see exactly the same results, because every new branch applies only to a null or empty piece that used to throw.

Tests should pin a few cases. A velocity response whose InstantVerify product has a null verificationSubProductResponse should make GetVelocityNotExceededAsync return true. A Velocity group whose check array holds a null entry before a QuizVelocity FAIL check should still count as exceeded. A verify response with no quiz and a sub-product lacking check groups should end in an AuthenticationServiceException subtype, not a NullReferenceException. QuizExpired should give false for an empty productResponse, for an empty responseCodes array, and for a null first code.

@@ -392,6 +392,11 @@
 
                             foreach (var check in velocityGroup.check)
                             {
+                                // A missing entry in the check array is skipped instead of
+                                // stopping the search with a NullReferenceException.
+                                if (check == null)
+                                    continue;
+
                                 if ("QuizVelocity".Equals(check.checkCode)) //assuming this is how to get quiz status
                                 {
                                     quizVelocityFound = true;
@@ -459,11 +464,17 @@
 
         /// <summary>
         /// Looks only at the first product response. It is true when that response is an
-        /// InstantAuthenticate response whose quiz score status is FAIL.
+        /// InstantAuthenticate response whose quiz score status is FAIL. A null or empty product
+        /// list gives false.
         /// </summary>
         private bool QuizFailed(IdentityProofingResponse identityProofingResponse)
         {
             bool failed = false;
+            // With no product responses there is nothing scored, so the quiz is not counted as
+            // failed.
+            if (identityProofingResponse.productResponse == null || identityProofingResponse.productResponse.Length == 0)
+                return failed;
+
             if (identityProofingResponse.productResponse[0] is InstantAuthenticateResponse)
             {
                 InstantAuthenticateResponse resp = (InstantAuthenticateResponse)identityProofingResponse.productResponse[0];
@@ -475,18 +486,23 @@
 
         /// <summary>
         /// Looks only at the first response code of the first product response. The quiz counts as
-        /// expired when that code is exactly "IA:21".
+        /// expired when that code is exactly "IA:21". No product responses, no response codes or a
+        /// missing first code give false.
         /// </summary>
         private bool QuizExpired(IdentityProofingResponse identityProofingResponse)
         {
             bool expired = false;
+            if (identityProofingResponse.productResponse == null || identityProofingResponse.productResponse.Length == 0)
+                return expired;
+
             if (identityProofingResponse.productResponse[0] is InstantAuthenticateResponse)
             {
                 InstantAuthenticateResponse resp = (InstantAuthenticateResponse)identityProofingResponse.productResponse[0];
-                if(resp.responseCodes != null)
+                // An empty code list means no expiry was reported.
+                if(resp.responseCodes != null && resp.responseCodes.Length > 0)
                 {
                     var responseCode = resp.responseCodes[0];
-                    if ("IA:21".Equals(responseCode.code)) //assuming this is how to get quiz status
+                    if (responseCode != null && "IA:21".Equals(responseCode.code)) //assuming this is how to get quiz status
                         expired = true;
                 }
             }
@@ -529,11 +545,20 @@
         /// </summary>
         private CheckGroup GetCheckGroupByName(InstantVerifyResponse instantVerifyResponse, string groupName)
         {
+            // An InstantVerify response may carry no sub-products, a sub-product may carry no
+            // check groups, and either array may hold empty entries. All of these mean the group
+            // is not there, so they are skipped instead of throwing.
+            if (instantVerifyResponse.verificationSubProductResponse == null)
+                return null;
+
             foreach (VerificationSubProductResponse verificationSubProductResponse in instantVerifyResponse.verificationSubProductResponse)
             {
+                if (verificationSubProductResponse == null || verificationSubProductResponse.checkGroup == null)
+                    continue;
+
                 foreach (CheckGroup group in verificationSubProductResponse.checkGroup)
                 {
-                    if (groupName.Equals(group.groupName))
+                    if (group != null && groupName.Equals(group.groupName))
                         return group;
                 }
             }
